The tag and layer constants come with no way to test an object against them, so collision and trigger code compares them with the object's tag property. Unity copies that name into a new string on every read, which creates garbage in callbacks that fire often. Offer tag and layer checks beside the constants that avoid this allocation, leaving every existing constant and comparison working as today.

The class offers names and nothing else, and its header says as much: no state or methods. A caller holding a constant has to work out the comparison alone, and the obvious form is an equality test on the tag property. FallActivator does exactly that, testing for PLAYER and then for WORD_ENTITY in an else-if. The constant side of such a test costs nothing. The object side does, because Unity builds a fresh managed string from its native tag name each time the property is read. In trigger and collision callbacks that becomes steady work for the garbage collector.

Nothing about the constants themselves can remove that cost, since they are already compile-time strings. What helps is a comparison that never brings the object's name into managed memory. Unity has one for tags in CompareTag, and for layers the object already carries an integer index that can be set against LayerMask.NameToLayer. I put both next to the names so that whoever picks a constant finds the cheap test in the same place. Extension methods would read a little better, but they need a static class, and this one is an ordinary public class that I don't want to restrict. I also avoid remembering layer indices: the class stays free of state, and the lookup returns an int, so it leaves no string behind.

Take an object tagged "LimitMove" tested against LIMITMOVE. Through the tag property the answer is true and one string is allocated; through HasTag the answer is true and none is. An object tagged "Player" gives false either way, again with one string against none. In an else-if chain that reads the property in each branch, the saving grows with every branch reached. For IsOnLayer, if "LimitMove" were layer 9, an object on layer 9 gives true and one on layer 0 gives false.

The two checks differ on unknown names, and that needs saying in the comments. NameToLayer returns -1 when no layer has the name, which no object's layer equals, so IsOnLayer is simply false. CompareTag makes Unity report an error for an undefined tag, where a plain string comparison would quietly be false. The class mixes tag and layer names, so a caller must not hand a layer-only name to HasTag. I accept the error, because hiding it would mean going back to reading the property. HasTag takes either a Component or a GameObject, since callbacks deliver both.

No constant changes, so existing comparisons compile and behave as they do now. They also keep allocating until they are moved over, and each tag's definition in the project settings should be checked at that point. The header's claim about methods becomes false and has to be reworded. Tests should pin a matching and a non-matching tag through both HasTag forms, a name differing only in case, and IsOnLayer for a matching layer, another layer and an undefined name.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for the tag and layer names that collision and trigger code compares
- * against, so callers share one spelling. The class has no state or methods. Each value must
- * match, case included, a name defined in the project's tag or layer settings for a comparison to
+ * against, so callers share one spelling, and static checks that test an object's tag or layer
+ * against such a name without allocating a string. The class has no state. Each value must match,
+ * case included, a name defined in the project's tag or layer settings for a comparison to
  * succeed. Several constant names differ from their values, so search scenes and prefabs by the
  * value.
  */
@@ -99,5 +100,31 @@
         public const string INTERACTIVEWORD = "InteractiveCutScene";
 
         public const string LIMITMOVE = "LimitMove";
+
+        /// <summary>
+        /// Tells whether the component's object carries the tag. Reading the tag property creates a
+        /// new string each time; this does not. The name must be a defined tag, not only a layer,
+        /// because Unity reports an error for an undefined tag.
+        /// </summary>
+        public static bool HasTag(Component component, string tag)
+        {
+            return component.CompareTag(tag);
+        }
+
+        /// <summary>
+        /// Same check as above, for callers that hold the object itself.
+        /// </summary>
+        public static bool HasTag(GameObject gameObject, string tag)
+        {
+            return gameObject.CompareTag(tag);
+        }
+
+        /// <summary>
+        /// Tells whether the object is on the layer. False when no layer has that name.
+        /// </summary>
+        public static bool IsOnLayer(GameObject gameObject, string layer)
+        {
+            return gameObject.layer == LayerMask.NameToLayer(layer);
+        }
     }    
 }
